Posted messages are meant to be handled at the next tick, but one posted while another is being handled still runs in the same tick, and a handler that posts again every time never lets the frame finish. Such messages should wait for the following tick, keeping their order.

The comment on mQueMsg says that posted messages are handled at the next tick, but the loop at the top of Tick does not hold to that. It checks mQueMsg.Count again after each ProcessMessage call, so anything a handler puts into the queue is picked up by the same loop. Suppose the queue holds A, and handling A posts B: today A and B both run in one tick. If handling A posts A again, the count never reaches zero and Tick never returns, which freezes the game. I have not established that a present handler does this, but the loop leaves it open.

I want each tick to work on a fixed batch. Tick first moves everything waiting in mQueMsg into a second queue, then handles that one until it is empty. New posts land in mQueMsg and stay there until the following tick. In the first example A runs now and B one tick later; in the second, A runs once per tick and the frame finishes. Messages that input posts outside the message loop, such as the keyboard's MSG_MOVE_TARGET, are still handled when they are today.

Remembering the count before the loop would be shorter, but the cleanup that clears mQueMsg could run from inside a handler. The remembered count would then be stale, and the loop could dequeue from an empty queue or take messages posted after the clear. With a second queue, the cleanup has to clear both, and the loop then stops by itself, as it does now. I also append to the second queue rather than swap the two: if a handler throws, the unhandled messages stay at the front and keep their place ahead of newer ones.

The visible cost is that a chain of messages posted from handlers now takes one tick per step. A test should pin down that B waits for the second tick, that a message which reposts itself runs once per tick, that A, B, C posted before a tick run in that order, and that ending the game from a handler drops the rest of the batch.

@@ -20,6 +20,8 @@
 
     // messages posted by input, handled at the next tick
     private Queue<UEMsg> mQueMsg = new Queue<UEMsg>();
+    // the messages the current tick handles; those posted meanwhile wait in mQueMsg
+    private Queue<UEMsg> mQueMsgTick = new Queue<UEMsg>();
     private Dictionary<int, MapOwnerLeague> mMapIDLeagugeOccupationID = new Dictionary<int, MapOwnerLeague>();
 
     public UEGameRun()
@@ -120,6 +122,7 @@
             mInGame = false;
         }
         mQueMsg.Clear();
+        mQueMsgTick.Clear();
         UEGlobal.GetUIMan().CloseDialog<DlgLoading>();
     }
 
@@ -204,9 +207,16 @@
 
     public void Tick(uint deltime)
     {
+        // take what is posted so far: a message posted by a handler waits for the next tick.
+        // Messages left over from a tick that was cut short stay in front
         while (mQueMsg.Count > 0)
         {
-            ProcessMessage(mQueMsg.Dequeue());
+            mQueMsgTick.Enqueue(mQueMsg.Dequeue());
+        }
+        // a handler may end the game, which empties both queues
+        while (mQueMsgTick.Count > 0)
+        {
+            ProcessMessage(mQueMsgTick.Dequeue());
         }
 
         if (mInGame)
